The cut and fill calculation reads each grid cell from a single vertical line through its centre. If the proposed terrain covers nearly half a cell without reaching the centre, the cell counts for nothing, and if it just passes the centre, the whole cell counts. A cell where the proposed ground crosses the existing ground at its middle reports neither cut nor fill. Volumes and solids should follow the terrain more closely at footprint edges and where slopes change, without shrinking the grid everywhere. Even ground should keep the columns it has now, and existing callers should not need to change.

CutFill lays a grid over the combined extents and, for every cell, casts one line from the top of the box to the bottom through the cell centre. The hits on the existing meshes go into pte and the hits on the proposed meshes into ppe. If either list is empty, the cell is skipped. Otherwise the extents of those hits stand for the whole cell, and the face is built from x_interval and y_interval, which always have the full cell size.

So one point decides the fate of the entire cell. That is fair in the middle of an even slope, where the height at the centre equals the average height. It is poor in two places that matter a lot in grading work: along the border of the proposed terrain, and along the line where cut turns into fill. Errors there can cancel over a large site, but nothing guarantees it, and the solids look wrong even when the totals happen to come out close.

Take a cell 220 by 200 starting at x 0, with existing ground flat at 10 and proposed ground flat at 12 that only reaches x 100. The centre line is at x 110, so ppe is empty and the cell adds nothing, although the real fill is 100 by 200 by 2, or 40000 cubic units. If the proposed ground reached x 120 instead, the same centre line would hit and the full 220 by 200 cell would count, about 88000 against a true 48000.

The second case is quieter. Keep the existing ground flat at 10 and let the proposed ground cover the whole cell, falling from 12 at x 0 to 8 at x 220. At the centre both are at 10, so the cut comparison is false and there is no fill height either. In reality there are 22000 units of fill in the west half and 22000 of cut in the east half. The balance survives, but the two figures a user needs for earth moving are both missing from this cell.

The obvious lever is sample_size, set to 250 in the command. Lowering it improves these cells, but it also multiplies lines and solids over all the even ground, where the single sample is already right. Halving it three times would mean about sixty-four times as many cells everywhere. I would rather spend the extra lines only where the ground shows that they are needed, and leave the starting grid and the public signature as they are.

The test for need can come from the terrain itself. For each cell I also sample the centres of its four quarters. If all four agree with the middle on whether both terrains are hit, and their average cut and average fill match the middle's, the single column is a good stand-in and I keep it. If not, the cell is replaced by its quarters, and each quarter goes through the same test. MaxCellSplits stops this after three halvings, which takes a 220 wide cell down to 27.5.

Comparing averages, rather than demanding that each quarter equal the middle, is deliberate. On a steady slope the quarters differ from the centre, but their average is the centre value, so one column already gives the right volume and a split would only add solids. Cut and fill have to be averaged separately. With the signed difference alone, the crossing cell above would average to zero and appear to agree. With separate heights, its average fill is 0.5 against 0 at the centre, and it splits.

Agreement needs a tolerance, and a fixed length would mean something different in millimetres and in metres. I take it as a fraction of the cell's shorter side, 0.001, so it carries no unit and tightens as the pieces get smaller. For the 220 by 200 cell that is 0.2, and for its quarters 0.1. Small noise in the intersection heights then probably does not trigger pointless splitting on flat ground.

With the new lines, the crossing cell splits once. The west quarters have their centres at x 55, where the proposed ground is at 11, and their own samples at x 27.5 and 82.5 give 11.5 and 10.5, which average back to 11. They stay whole at 110 by 100 by 1, so the two together make about 22000 of fill. The east side gives the same amount of cut. The cell with the edge at x 100 also splits: the west quarters agree at a height of 2 and give about 44000, and the east quarters agree that the proposed terrain is absent and add nothing. That is not exactly 40000, but it is far closer than zero.

Structurally, I want one place that casts the line. SampleAt takes over the collecting of hits and records the extents in a small SampleCell together with the position and size. CollectCells does the splitting and fills a list. The column body then walks that list instead of the raw y index and takes its extents from the cell. The intervals have to move inside that loop, because pieces no longer share one size. The comparisons that follow keep reading bbx_te and bbx_pe, so the rules for cut and for fill stay as they are, including the case where several hits make a column both.

A cell that misses one terrain cannot simply be dropped before its quarters are looked at, since the edge at x 100 is exactly that case. So missing cells go through the same test and are left out only once their quarters miss too, or once no splits are left. Their extents keep their default values, which makes both heights zero, and the averages remain harmless. A zero span still gives zero steps, so no cell is sampled at all.

The price is more intersections. An even cell now costs five lines instead of one, and the worst cell costs 1 plus 4 plus 16 plus 64, which is 85. Splitting follows edges and breaks in slope, so on ordinary sites the worst case should be limited to narrow bands. The list of cells is local to each x column, so parallel workers share nothing new. The output meshes gain more and smaller boxes along those bands, which is the purpose, though very thin boxes near the crossing line are worth checking with the offset that makes them solid.

This remains sampling. A narrow trench that slips between all five lines of a cell is still missed, and a footprint edge is only placed to within the last sample that noticed it. That is why the remark on sample_size continues to say that a larger value is less accurate. It now describes the starting cell, and the opening description mentions the splitting, because otherwise both would promise a plain grid.

A test should call CutFill with small hand-made meshes. Two flat parallel terrains over one cell should give a single box and the plain area times height. The tilted plane should give about 22000 for both cut and fill where it gives zero today. The partial footprints ending at x 100 and x 120 should both land near 44000, which also pins that pieces beyond the edge add nothing. A steady slope that never crosses the existing ground should still give one solid per starting cell, so nobody later swaps the average comparison for a stricter one unnoticed.

@@ -3,7 +3,8 @@
  * The command gathers meshes, hidden ones included, from the two existing TIN layers and from the
  * generated TIN layer, and passes them to CutFill. It scales the results to cubic metres and
  * replaces earlier output on the cut and fill volume layers. CutFill casts vertical lines through
- * a grid over the combined extents and compares where each line hits the two terrains. For each
+ * a grid over the combined extents and compares where each line hits the two terrains. Cells
+ * whose centre does not speak for the whole cell are split into quarters first. For each
  * column it builds a box-shaped cut or fill solid and adds up the volumes; columns run in
  * parallel, with per-worker totals merged at the end.
  */
@@ -35,6 +36,22 @@
     }
     public class CalculateCutFill : Command
     {
+        // Each split halves both sides of a cell, so a 220 wide cell goes down to pieces 27.5 wide.
+        private const int MaxCellSplits = 3;
+        // Height differences up to this fraction of a cell's shorter side count as agreement.
+        private const double HeightToleranceRatio = 0.001;
+
+        /// <summary>One piece of the sampling grid and the terrain hits on the line through its centre.</summary>
+        private class SampleCell
+        {
+            public double X, Y, XSize, YSize;
+            // False when the line misses either terrain; both extents then stay at their defaults.
+            public bool HitsBoth;
+            public BoundingBox Existing, Proposed;
+            public double CutHeight => Math.Max(0, Existing.Min.Z - Proposed.Min.Z);
+            public double FillHeight => Math.Max(0, Proposed.Max.Z - Existing.Max.Z);
+        }
+
         // Singleton Access
         private static CalculateCutFill _instance;
         /// <summary>
@@ -103,7 +120,7 @@
                 return Result.Nothing;
             }
 
-            // Largest sample spacing in model units; the columns are stretched to fit the terrain,
+            // Largest starting cell in model units; the columns are stretched to fit the terrain,
             // e.g. 1100 units wide gives five columns of 220.
             double sample_size = 250;
 
@@ -152,7 +169,7 @@
 
         /// <param name="dtm_existing">List of GeometryBases that form the existing terrain.</param>
         /// <param name="dtm_proposed">List of GeometryBases that form the proposed terrain.</param>
-        /// <param name="sample_size">The larger the sample size the 'less accurate' the calculation becomes.</param>
+        /// <param name="sample_size">Largest side of a starting cell. Uneven cells are split further, but the larger the sample size the 'less accurate' the calculation still becomes.</param>
         public static void CutFill(List<GeometryBase> dtm_existing, List<GeometryBase> dtm_proposed, double sample_size, out double volume_cut, out double volume_fill, out Mesh cut_mesh, out Mesh fill_mesh)
         {
             // Outputs start at zero and as empty meshes; the column solids are appended to these
@@ -182,10 +199,6 @@
             var y_steps = (int)Math.Ceiling((bbx.Max.Y - bbx.Min.Y) / sample_size);
             var x_size = (bbx.Max.X - bbx.Min.X) / x_steps;
             var y_size = (bbx.Max.Y - bbx.Min.Y) / y_steps;
-            // Cell-sized intervals centred on zero, so each column's face is centred on its sample
-            // point.
-            var x_interval = new Interval(-x_size / 2, x_size / 2);
-            var y_interval = new Interval(-y_size / 2, y_size / 2);
             
             var data_bag = new ConcurrentBag<CutFillData>();
             // Runs the x columns in parallel. Each worker gets its own CutFillData from the init
@@ -196,43 +209,26 @@
                 () => new CutFillData { Cut=0, Fill=0 },
                 (int x, ParallelLoopState state, CutFillData data) =>
                 {
+                    var cells = new List<SampleCell>();
                     for (var y = 0; y < y_steps; y++)
                     {
                         // The sample point is the cell centre, e.g. column 0 with a cell width of
-                        // 220 and Min.X 0 gives x 110. The line runs from the top of the combined
-                        // box straight down to its bottom, so it crosses every terrain at that
-                        // spot.
-                        var te_bp = new Point3d((x + 0.5) * x_size + bbx.Min.X, (y + 0.5) * y_size + bbx.Min.Y, bbx.Max.Z);
-                        // This is the top point of the line used to calculate intersections
-                        var te_tp = new Point3d(te_bp);
-                        te_tp.Z = bbx.Min.Z;
-                        // This is the bottom point of the line used to calculate intersections
-                        var te_line = new Line(te_bp, te_tp);
-
-                        // Get Intersections for existing and proposed terrain CutFill.
-                        var pte = new List<Point3d>();
-                        var ppe = new List<Point3d>();
-
-                        foreach (var ge in dtm_existing)
-                        {
-                            // Hit points are collected from every mesh, so overlapping meshes can
-                            // give several hits per terrain.
-                            pte.AddRange(Intersection.MeshLine((Mesh)ge, te_line, out _));
-                        }
-                        foreach (var gp in dtm_proposed)
-                        {
-                            ppe.AddRange(Intersection.MeshLine((Mesh)gp, te_line, out _));
-                        }
-                        // Columns outside either terrain's footprint add nothing.
-                        if (pte.Count == 0 || ppe.Count == 0)
-                        {
-                            continue;
-                        }
+                        // 220 and Min.X 0 gives x 110.
+                        var cell = SampleAt(dtm_existing, dtm_proposed, bbx, (x + 0.5) * x_size + bbx.Min.X, (y + 0.5) * y_size + bbx.Min.Y, x_size, y_size);
+                        CollectCells(dtm_existing, dtm_proposed, bbx, cell, MaxCellSplits, cells);
+                    }
+
+                    foreach (var cell in cells)
+                    {
+                        // Cell-sized intervals centred on zero, so each column's face is centred
+                        // on its sample point.
+                        var x_interval = new Interval(-cell.XSize / 2, cell.XSize / 2);
+                        var y_interval = new Interval(-cell.YSize / 2, cell.YSize / 2);
 
                         // With one hit per terrain, the min and max Z coincide, so a column is
                         // cut, fill or neither; several hits can make it both.
-                        var bbx_te = new Point3dList(pte).BoundingBox;
-                        var bbx_pe = new Point3dList(ppe).BoundingBox;
+                        var bbx_te = cell.Existing;
+                        var bbx_pe = cell.Proposed;
                         // Both of these if statements are for calculating the Cut & Fill volumetric mesh
                         if (bbx_te.Min.Z > bbx_pe.Min.Z)
                         {
@@ -287,5 +283,74 @@
             cut_mesh.Append(combined_cut_meshes);
             fill_mesh.Append(combined_fill_meshes);
         }
+
+        /// <summary>Casts a vertical line through x, y and records where it meets the two terrains.</summary>
+        private static SampleCell SampleAt(List<GeometryBase> dtm_existing, List<GeometryBase> dtm_proposed, BoundingBox bbx, double x, double y, double x_size, double y_size)
+        {
+            // The line runs from the top of the combined box straight down to its bottom, so it
+            // crosses every terrain at that spot.
+            var te_line = new Line(new Point3d(x, y, bbx.Max.Z), new Point3d(x, y, bbx.Min.Z));
+            // Hit points are collected from every mesh, so overlapping meshes can give several
+            // hits per terrain.
+            var pte = new List<Point3d>();
+            var ppe = new List<Point3d>();
+            foreach (var ge in dtm_existing)
+            {
+                pte.AddRange(Intersection.MeshLine((Mesh)ge, te_line, out _));
+            }
+            foreach (var gp in dtm_proposed)
+            {
+                ppe.AddRange(Intersection.MeshLine((Mesh)gp, te_line, out _));
+            }
+
+            var cell = new SampleCell { X = x, Y = y, XSize = x_size, YSize = y_size };
+            cell.HitsBoth = pte.Count > 0 && ppe.Count > 0;
+            if (cell.HitsBoth)
+            {
+                cell.Existing = new Point3dList(pte).BoundingBox;
+                cell.Proposed = new Point3dList(ppe).BoundingBox;
+            }
+            return cell;
+        }
+
+        /// <summary>Adds the cell to the list, or its quarters where their samples do not bear out its own.</summary>
+        private static void CollectCells(List<GeometryBase> dtm_existing, List<GeometryBase> dtm_proposed, BoundingBox bbx, SampleCell cell, int splits_left, List<SampleCell> cells)
+        {
+            if (splits_left > 0)
+            {
+                var quarters = new List<SampleCell>();
+                double cut = 0, fill = 0;
+                var agree = true;
+                for (var i = 0; i < 4; i++)
+                {
+                    var qx = cell.X + (i % 2 == 0 ? -0.25 : 0.25) * cell.XSize;
+                    var qy = cell.Y + (i < 2 ? -0.25 : 0.25) * cell.YSize;
+                    var quarter = SampleAt(dtm_existing, dtm_proposed, bbx, qx, qy, cell.XSize / 2, cell.YSize / 2);
+                    quarters.Add(quarter);
+                    agree &= quarter.HitsBoth == cell.HitsBoth;
+                    cut += quarter.CutHeight / 4;
+                    fill += quarter.FillHeight / 4;
+                }
+
+                // Averages are compared, so an even slope keeps its single column. Cut and fill
+                // are kept apart because they would cancel where the terrains cross.
+                var tolerance = Math.Min(cell.XSize, cell.YSize) * HeightToleranceRatio;
+                agree &= Math.Abs(cut - cell.CutHeight) <= tolerance && Math.Abs(fill - cell.FillHeight) <= tolerance;
+                if (!agree)
+                {
+                    foreach (var quarter in quarters)
+                    {
+                        CollectCells(dtm_existing, dtm_proposed, bbx, quarter, splits_left - 1, cells);
+                    }
+                    return;
+                }
+            }
+
+            // Cells outside either terrain's footprint add nothing.
+            if (cell.HitsBoth)
+            {
+                cells.Add(cell);
+            }
+        }
     }
 }
